The arena's builder helpers accept any numbers and quietly turn them into prefabs. A wave whose longest spawn time is shorter than its shortest gets stored as is. So does a chance above one, a negative enemy count or a level that needs zero goals. An enemy of size zero gets a CharacterController with no height or radius, and an effect with a negative delay is also accepted. Mistakes like these only surface later as odd behaviour during play. Building the scene should fail at once, with a message naming the bad argument, while every value the arena uses today keeps working.

The Ball Arena is assembled in code. A handful of small factories turn plain numbers into prefabs and data: ArenaEffect, ArenaEnemy, ArenaEnemyBody and ArenaWave. None of them look at the numbers they receive. Each one copies its arguments straight into components or into an EnemyManager.DifficultyLevel and returns. The scene is tuned by editing those argument lists, so a typo there is the most likely mistake anyone makes in this part of the code. Today such a typo costs nothing to write and a lot to find.

ArenaWave shows the problem most clearly. It assigns theMinTime to spawnMinTime and theMaxTime to spawnMaxTime with no check that they are in order. For example, ArenaWave(3, 4, 2, 2, 1, 0.3f) builds a level with spawnMinTime 4 and spawnMaxTime 2. The EnemyManager probably picks a random time between the two, so that wave would either behave unpredictably or silently ignore one bound. The one chance argument is written into flyingEnemyChance, fastSmallChance and fastLargeChance at once, so a slip such as 3 instead of 0.3f makes all three certain. The enemy counts are assigned to both minimum and maximum fields, so a negative count goes straight into both. A goalsToNextLevel of 0 would probably make the manager move past that level as soon as it is reached.

ArenaEnemyBody sets controller.height to theSize and controller.radius to half of it. With a size of 0 the body has no height and no radius. The trigger cube, at theSize + 0.4f, would still be 0.4 wide, so balls could still kill an enemy that cannot stand on anything. A negative size gives a negative height and radius. ArenaEnemy passes theSpeed into walkSpeed unchecked, and a speed of zero or below makes an enemy that never walks or walks backwards. ArenaEffect hands theDelay to TimedDestroy. A negative delay is almost certainly a mistake, even if TimedDestroy probably just removes the object at once.

I want these factories to reject impossible input while the scene is being built, and to name the offending parameter. I considered clamping instead: swapping a reversed min and max, pinning the chance to between zero and one, and raising sizes to some minimum. Clamping hides the typo, though, and the level the designer wrote is not the level that runs. These numbers come from source code, not from players, so there is no one to protect from a crash. The person who sees the failure is the person who just wrote the bad number. An ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is exactly what that person needs. The file has no error handling of its own to follow, and the exception type comes from System, so the file gains a `using System;` next to `using UnityEngine;`. The file refers to neither Random nor Object, so the two namespaces do not clash here.

Logging a warning and carrying on was the other option. It fails the same test as clamping, because the scene still builds with the bad values. A warning in a long console is also easy to miss. Throwing is the only choice that stops at the line with the typo.

Rather than repeat the same condition in every factory, I add a few small private helpers at the end of the class. One requires a finite number above zero, one a finite number of zero or more, and one a chance from 0 to 1. A fourth requires an integer of at least a given minimum, and a shared check rejects NaN and infinity. Each helper throws ArgumentOutOfRangeException with the parameter name it is given. They live in the partial Scenes class under Arena-prefixed names like their neighbours, so they should not collide with helpers in the sibling scene files. They are private and nothing outside this file needs them.

Where each check goes matters more than it first seems. Make probably creates a live GameObject in the scene being built. A check placed after the Make call would throw only after leaving a half-built object behind. So every check runs before the first Make in its factory. ArenaEffect checks theDelay before Make(theName). ArenaEnemy checks theSpeed before it calls ArenaEnemyBody. ArenaEnemyBody checks theSize before its own Make. ArenaWave only builds a plain data object, but it still validates everything before creating the DifficultyLevel, for consistency and so the order of its checks follows its parameter list.

For ArenaWave the rules are these. theGoalsToNextLevel must be at least 1. theMinTime must be zero or more, and theMaxTime must be above zero and not shorter than theMinTime. A max of zero together with a min of zero would mean a spawn every update, so requiring a positive max rules out that flood and still allows a zero min with a positive max. theSmall and theLarge must each be zero or more, because zero large enemies is what the first wave uses today. theChance must lie between 0 and 1 inclusive. I do not require a wave to contain at least one enemy, since a quiet wave of only flying chances may be intended.

ArenaFlyer takes no arguments and passes a fixed size of 1 to ArenaEnemyBody, so it needs nothing new of its own. The body check still covers it. ArenaBall takes only a name and a bomb flag, and I leave its name alone. Whether an empty ball name is wrong depends on BallNameDisplay, which I would rather not guess at.

Now the values this file already uses. The waves are ArenaWave(1, 3, 4, 1, 0, 0), ArenaWave(3, 2, 3, 2, 1, 0.3f) and ArenaWave(10, 1, 2, 3, 2, 0.5f). Each has at least one goal, ordered positive times, non-negative counts and a chance within range. The enemies use sizes 1 and 1.5f with speeds 2, 4, 1.5f and 3, and the flyer body uses size 1. The effects use delays 0.3f, 1 and 0.5f. Every one of these passes, so the arena builds exactly as it does now, with the same objects in the same order and the same field values.

Two examples show the difference. ArenaWave(3, 4, 2, 2, 1, 0.3f) currently returns a level with spawnMinTime 4 and spawnMaxTime 2. With the checks it throws ArgumentOutOfRangeException for theMaxTime, with the actual value 2 and a message saying it must not be shorter than theMinTime, 4. ArenaEnemy("Small Enemy", 0, 2) currently yields a prefab whose controller has height 0 and radius 0 and whose trigger is 0.4 across. With the checks it throws for theSize with the value 0, and no GameObject has been made by then.

NaN needs its own care because every ordered comparison with it is false. A check written only as theValue <= 0 would let NaN through. That is why each helper first tests for a finite value. The same test stops an infinite delay or speed, which would otherwise pass a check for "above zero".

The ArenaWave summary gains a sentence saying it throws on numbers that cannot make a working level, so the comment stays true. The summaries of the other factories describe what they build, not what they accept, so they stay as they are. Nothing outside this file calls these factories, so no caller changes.

A test should build the Ball Arena scene and confirm it still completes. It should also call each factory with one bad argument at a time and assert that ArgumentOutOfRangeException names the right parameter. The cases are a reversed min and max, a chance of 1.5f, a negative count, zero goals, a zero size, a zero speed, a negative delay and NaN. For the enemy cases the test should also confirm that no object named after the enemy was created before the throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -62,6 +63,7 @@
 	/// <summary>An effect prefab that removes itself after a delay.</summary>
 	static GameObject ArenaEffect(string theName, float theDelay)
 	{
+		ArenaNonNegative("theDelay", theDelay);
 		GameObject go = Make(theName);
 		Add<TimedDestroy>(go).delay = theDelay;
 		return Prefab(go);
@@ -104,6 +106,8 @@
 	/// <summary>A walking enemy that a ball kills through its EnemyTrigger.</summary>
 	static GameObject ArenaEnemy(string theName, float theSize, float theSpeed)
 	{
+		// Checked before the body is made, so that a bad speed leaves no object behind
+		ArenaPositive("theSpeed", theSpeed);
 		GameObject go = ArenaEnemyBody(theName, theSize);
 		Platformer2D body = Add<Platformer2D>(go);
 		body.userControlled = false;
@@ -134,6 +138,8 @@
 	/// <summary>An enemy's body: a kinematic CharacterController with the trigger through which balls kill it.</summary>
 	static GameObject ArenaEnemyBody(string theName, float theSize)
 	{
+		// A size of zero or less would give the CharacterController no height or radius
+		ArenaPositive("theSize", theSize);
 		GameObject go = Make(theName);
 		go.layer = k.LAYER_ENEMIES;
 		CharacterController controller = Add<CharacterController>(go);
@@ -147,9 +153,18 @@
 		return go;
 	}
 
-	/// <summary>A difficulty level: its spawn times, fixed numbers of small and large enemies, and one chance for the rest.</summary>
+	/// <summary>A difficulty level: its spawn times, fixed numbers of small and large enemies, and one chance for the rest.
+	/// Throws when the numbers cannot make a working level, rather than leaving the EnemyManager to meet them in play.</summary>
 	static EnemyManager.DifficultyLevel ArenaWave(int theGoalsToNextLevel, float theMinTime, float theMaxTime, int theSmall, int theLarge, float theChance)
 	{
+		ArenaAtLeast("theGoalsToNextLevel", theGoalsToNextLevel, 1);
+		ArenaNonNegative("theMinTime", theMinTime);
+		ArenaPositive("theMaxTime", theMaxTime);
+		if (theMaxTime < theMinTime)
+			throw new ArgumentOutOfRangeException("theMaxTime", theMaxTime, "Must not be shorter than theMinTime, " + theMinTime + ".");
+		ArenaAtLeast("theSmall", theSmall, 0);
+		ArenaAtLeast("theLarge", theLarge, 0);
+		ArenaChance("theChance", theChance);
 		EnemyManager.DifficultyLevel wave = new EnemyManager.DifficultyLevel();
 		wave.goalsToNextLevel = theGoalsToNextLevel;
 		wave.spawnMinTime = theMinTime;
@@ -159,4 +174,38 @@
 		wave.flyingEnemyChance = wave.fastSmallChance = wave.fastLargeChance = theChance;
 		return wave;
 	}
+
+	/// <summary>Throws unless theValue is a finite number above zero, so that a bad size, speed or time fails while the scene is built.</summary>
+	static void ArenaPositive(string theParam, float theValue)
+	{
+		if (!ArenaFinite(theValue) || theValue <= 0)
+			throw new ArgumentOutOfRangeException(theParam, theValue, "Must be a finite number above zero.");
+	}
+
+	/// <summary>Throws unless theValue is a finite number of zero or more.</summary>
+	static void ArenaNonNegative(string theParam, float theValue)
+	{
+		if (!ArenaFinite(theValue) || theValue < 0)
+			throw new ArgumentOutOfRangeException(theParam, theValue, "Must be a finite number of zero or more.");
+	}
+
+	/// <summary>Throws unless theValue is a chance from 0 to 1.</summary>
+	static void ArenaChance(string theParam, float theValue)
+	{
+		if (!ArenaFinite(theValue) || theValue < 0 || theValue > 1)
+			throw new ArgumentOutOfRangeException(theParam, theValue, "Must be a chance from 0 to 1.");
+	}
+
+	/// <summary>Throws unless theValue is at least theMin.</summary>
+	static void ArenaAtLeast(string theParam, int theValue, int theMin)
+	{
+		if (theValue < theMin)
+			throw new ArgumentOutOfRangeException(theParam, theValue, "Must be at least " + theMin + ".");
+	}
+
+	/// <summary>Whether theValue is neither NaN nor infinite; NaN would slip past every comparison.</summary>
+	static bool ArenaFinite(float theValue)
+	{
+		return !float.IsNaN(theValue) && !float.IsInfinity(theValue);
+	}
 }
